The rules for describing an xlink as text are written out twice in ClientXlink. The extension spec and the readable spec each build their own arrow text and their own relative repository and server parts, so a wording change has to be made in both and can easily drift. The unresolved changeset is also spelled as a bare -1 beside the constant that names it, and the unresolved check on a plain Xlink tests the type twice. Each rule should be stated once. All returned texts and results must stay exactly as they are.

Two methods here turn a link into text for people or tools, GetSpecForExtensions and GetReadableSpec, and they share most of their work by copy. Each chooses between XlinkConstants.WRITABLE and XlinkConstants.READONLY, wraps the choice in arrows, reads the repository name and server from RepSpec, and puts RELATIVE_CLAUSE in front of either one when the matching flag is set. Only the final layout and the treatment of unresolved links really differ.

The cause is simply that the pieces have no home of their own. The relative handling is the same run of statements in both bodies, with the same local names. Somebody who changes how a relative server is shown has to know about the second copy, and nothing fails if they miss it. The two texts would then disagree about the same link.

The arrow text is duplicated less visibly. GetSpecForExtensions writes the leading arrow, the keyword and the trailing arrow in one go for each branch of the conditional. GetReadableSpec writes the leading arrow and the keyword, perhaps appends UNRESOLVED_CLAUSE, and appends the trailing arrow last. The result has the same shape, with one optional piece between the keyword and the second arrow. That suggests a single GetArrowClause taking that piece as an argument, with an empty string from the extension format.

I prefer passing the piece in to letting the helper look at IsUnresolved itself. If the helper decided, GetSpecForExtensions would begin to print the unresolved mark, and its text would change. Today that format shows an unresolved link only through the number -1 after "cs:". Whether that is ideal is a separate question. Extensions probably parse this string, so I keep the difference explicit at the two call sites and leave a comment on it.

For the relative parts I want one small static function, AddRelativeClause, that takes a name and a flag, plus GetRepositoryClause and GetServerClause, which pair the right RepSpec member with the right flag. The pairing is worth naming because it is the part that is easy to cross by mistake: RelativeRepository belongs with RepSpec.Name and RelativeServer with RepSpec.Server. With both pairs sitting next to each other once, a mix-up is easy to see.

Another route would be one formatting method with the layout string as a parameter, called by both public methods. I do not like it here. The changeset argument differs, since the readable form switches to the GUID, and the unresolved mark differs too, so the shared method would need switches for both. Sharing the fragments and leaving each layout string in its own method keeps the two formats readable at a glance.

Take a resolved read-only link named lib with root /, changeset 12, repository core marked relative, and server srv. Writing R for whatever XlinkConstants.READONLY holds, the present GetSpecForExtensions gives "(lib -> R -> / cs: 12 rep: [relative] core on: srv)". In the new form GetArrowClause returns "-> R ->" and GetRepositoryClause returns " [relative] core", so the same string comes out. GetReadableSpec gives "lib -> R -> / 12@ [relative] core@srv" both ways.

Now take a writable link that is unresolved, with a plain repository core and a relative server srv, and write W for the writable keyword. The present readable text is "lib -> W [unresolved] -> / " followed by the GUID and "@core@ [relative] srv". In the new code the unresolved clause goes in as the argument, the arrow text becomes "-> W [unresolved] ->", and the rest follows unchanged. The extension text stays "(lib -> W -> / cs: -1 rep:core on:  [relative] srv)", including the double space after "on:" that comes from the clause's own leading space.

Those spaces are a detail I deliberately leave alone. RELATIVE_CLAUSE starts and ends with a space, which looks slightly odd right after an @ sign, but trimming it would alter text that others may compare or parse. The aim is one statement of each rule, not a better-looking rule.

The same reasoning applies to the unresolved value. UNRESOLVED_CSET is declared between the ChangesetId field and the IsUnresolved property, yet the field starts at a literal -1 and the property compares against another literal. Both should use the constant. Its value is -1, so a new link still starts unresolved, and XlinkResolver, which compares ChangesetId with -1 directly, sees the same number. The summary on IsUnresolved says that it compares against the literal, so it has to be reworded as well.

IsUnresolvedClientXlink repeats itself in a different way. It checks for null, then asks IsClientXlink, then casts, although a single as conversion answers all three. A null argument converts to null, an Xlink of another kind converts to null, and both then give false. For a ClientXlink, or a subclass such as WorkspaceXlink, the conversion succeeds and IsUnresolved decides. The three outcomes are the same as now.

I keep the new members private, since nothing outside needs the fragments and WorkspaceXlink derives from this class, so I do not want to widen what a subclass sees. Every public name and signature stays put. The helpers go after Copy at the end of the class, and the remark that the relative clause is prefixed and the name kept moves to AddRelativeClause, because that is where it now holds true.

There is little risk in null values. When a repository name is null and the flag is off, the helper returns null and string.Format writes nothing for it, just as it does with the local variable today. When the flag is on, concatenation treats null as empty in both versions. A missing RepSpec fails on member access in both versions too, so no failure is hidden and none is introduced.

A test should pin the exact strings of both formats over the combinations that matter: writable and read-only, each relative flag alone and both together, resolved and unresolved. The most valuable case is an unresolved link in the extension format, which must show -1 and no unresolved mark, because that is where sharing the arrow text could go wrong. Alongside it, IsUnresolvedClientXlink deserves checks with null, a plain Xlink, a fresh ClientXlink and one whose changeset is set to 12, expecting false, false, true and false.

@@ -14,14 +14,14 @@
         /// <summary>
         /// Defaults to UNRESOLVED_CSET, so a new link is unresolved until a changeset is set.
         /// </summary>
-        public long ChangesetId = -1;
+        public long ChangesetId = UNRESOLVED_CSET;
 
         public const long UNRESOLVED_CSET = -1;
 
         /// <summary>
-        /// Compares against the literal -1, the same value as UNRESOLVED_CSET.
+        /// True while ChangesetId still holds UNRESOLVED_CSET.
         /// </summary>
-        public bool IsUnresolved { get { return ChangesetId == -1; } }
+        public bool IsUnresolved { get { return ChangesetId == UNRESOLVED_CSET; } }
 
         const string RELATIVE_CLAUSE = " [relative] ";
         const string UNRESOLVED_CLAUSE = " [unresolved]";
@@ -35,13 +35,10 @@
 
         public static bool IsUnresolvedClientXlink(Xlink xlink)
         {
-            if (xlink == null)
-                return false;
+            // Null and other Xlink types both convert to null, so neither counts as unresolved.
+            ClientXlink clientXlink = xlink as ClientXlink;
 
-            if (!IsClientXlink(xlink))
-                return false;
-
-            return ((ClientXlink)xlink).IsUnresolved;
+            return clientXlink != null && clientXlink.IsUnresolved;
         }
 
         public string GetClientSpec()
@@ -69,51 +66,29 @@
             // (name -> [w]xlink -> root cs: changesetid rep:repname
             // on: repserver)
 
-            string xlinkType = Writable ? "-> " + XlinkConstants.WRITABLE + " ->"
-                : "-> " + XlinkConstants.READONLY + " ->";
-
-            string repName = RepSpec.Name;
-            string repserver = RepSpec.Server;
-
-            // The relative clause is prefixed rather than replacing the name, so the name still
-            // appears.
-            if (RelativeRepository)
-                repName = RELATIVE_CLAUSE + repName;
-
-            if (RelativeServer)
-                repserver = RELATIVE_CLAUSE + repserver;
+            // This format carries no unresolved mark: an unresolved link only shows its
+            // changeset number, UNRESOLVED_CSET.
+            string arrowClause = GetArrowClause(string.Empty);
 
             return string.Format("({0} {1} {2} cs: {3} rep:{4} on: {5})",
-                Name, xlinkType, Root, ChangesetId, repName, repserver);
+                Name, arrowClause, Root, ChangesetId,
+                GetRepositoryClause(), GetServerClause());
         }
 
         public string GetReadableSpec()
         {
             // name -> [w]xlink[ [unresolved]] -> root changeset@repositoryname@repserver
 
-            string xlinkType = Writable ? "-> " + XlinkConstants.WRITABLE
-                : "-> " + XlinkConstants.READONLY;
-
-            if (IsUnresolved)
-                xlinkType += UNRESOLVED_CLAUSE;
-
-            xlinkType += " ->";
-
-            string repName = RepSpec.Name;
-            string repserver = RepSpec.Server;
-
-            if (RelativeRepository)
-                repName = RELATIVE_CLAUSE + repName;
-
-            if (RelativeServer)
-                repserver = RELATIVE_CLAUSE + repserver;
+            string arrowClause = GetArrowClause(
+                IsUnresolved ? UNRESOLVED_CLAUSE : string.Empty);
 
             // An unresolved link prints its ChangesetGuid instead of the -1 placeholder.
             string changesetSpec = IsUnresolved ?
                 ChangesetGuid.ToString() : ChangesetId.ToString();
 
             return string.Format("{0} {1} {2} {3}@{4}@{5}",
-               Name, xlinkType, Root, changesetSpec, repName, repserver);
+               Name, arrowClause, Root, changesetSpec,
+               GetRepositoryClause(), GetServerClause());
         }
 
         /// <summary>
@@ -146,5 +121,33 @@
             // Copies the inherited Xlink fields after ChangesetId.
             base.Copy(dstXlink);
         }
+
+        /// <summary>
+        /// Builds the text between the name and the root: the access keyword enclosed in arrows.
+        /// The state clause goes right after the keyword; pass an empty string for none.
+        /// </summary>
+        string GetArrowClause(string stateClause)
+        {
+            return "-> "
+                + (Writable ? XlinkConstants.WRITABLE : XlinkConstants.READONLY)
+                + stateClause + " ->";
+        }
+
+        string GetRepositoryClause()
+        {
+            return AddRelativeClause(RepSpec.Name, RelativeRepository);
+        }
+
+        string GetServerClause()
+        {
+            return AddRelativeClause(RepSpec.Server, RelativeServer);
+        }
+
+        static string AddRelativeClause(string name, bool isRelative)
+        {
+            // The relative clause is prefixed rather than replacing the name, so the name still
+            // appears.
+            return isRelative ? RELATIVE_CLAUSE + name : name;
+        }
     }
 }
